When activation fails with no readable server message, the fallback text is weak for the failures most likely to pass on their own. A dropped connection (status 0) shows "Sunucu hatası: HTTP 0", and 408 and 429 get the same generic text. None of the transient failures tell the user that simply retrying later is the right move. Users should get clear texts for these cases and a retry hint.

FormatActivationHttpError picks its message in order. A sanitized server message comes first, then the fixed omnimarket_failed text, and last a per-status switch. Each arm of that switch builds its own string ending in " Hedef: " + requestUrl. The switch has arms for 400, 401, 403, 404, 500, 502, 503 and 504. Everything else falls to $"Sunucu hatası: HTTP {httpStatus}. Hedef: {requestUrl}". That is awkward because the same class already has IsTransientServerFailure, which groups 0, 408, 429 and 500/502/503/504 as temporary. Status 0 almost certainly means the request never reached the server, yet the user is told "Sunucu hatası: HTTP 0". None of the transient texts suggest trying again, so a user facing a short gateway outage cannot tell it apart from a rejected request.

I want the switch to produce only the status sentence, with arms added for 0, 408 and 429. The method then appends " Lütfen daha sonra tekrar deneyin." when IsTransientServerFailure(httpStatus) is true, and adds " Hedef: " + requestUrl once at the end. Reusing IsTransientServerFailure keeps "which failures are temporary" in one place. Hard-coding the hint into five or six switch arms would drift from that rule when someone later adds a status there. I also don't want to touch IsTransientLookupFailure. It treats 404 as transient for lookups, but a 404 during activation is a wrong address and should not invite a retry. So the hint follows the server-failure rule only.

Non-transient texts must stay character-for-character the same. For example, 400 still gives "İstek reddedildi (HTTP 400). Hedef: " followed by the URL. The default arm keeps "Sunucu hatası: HTTP {httpStatus}." followed by " Hedef: " and the URL. A null requestUrl still renders as nothing after "Hedef: ", because both string concatenation and interpolation turn null into an empty string. The server-message path and the omnimarket_failed path return before the switch and are unaffected. DescribeActivationHttpError does not use the switch, so log lines stay as they are. The XML summary and the inline ordering comment both describe the fallback, so they need to mention the retry hint and the connection-failure text.

Two examples with an HTML body. For 503, the text is "Bulut sunucusu geçici olarak kullanılamıyor (HTTP 503). Hedef: " plus the URL today. It becomes "Bulut sunucusu geçici olarak kullanılamıyor (HTTP 503). Lütfen daha sonra tekrar deneyin. Hedef: " plus the URL. For status 0, today's "Sunucu hatası: HTTP 0. Hedef: …" becomes "Bulut sunucusuna bağlanılamadı. İnternet bağlantınızı kontrol edin. Lütfen daha sonra tekrar deneyin. Hedef: …".

Tests should cover several cases:
- 0, 408, 429, 500, 502, 503 and 504 with an empty body all contain the retry sentence before "Hedef:".
- 400, 404 and an unlisted status like 418 give exactly the old strings.
- A JSON body with a usable message still wins over any status text.

@@ -268,12 +268,15 @@
     /// <summary>
     /// İstemci sadece bulut JSON yanıtını kullanıcıya gösterir: X-Api-Key, OmniMarket URL/ID, sunucu stack trace göstermez.
     /// Kod: omnimarket_failed için okunabilir mesaj; HTML/boş body için durum bazlı yedek metin.
+    /// Geçici hatalarda (bağlantı yok, zaman aşımı, yoğunluk, sunucu/geçit) tekrar deneme önerisi eklenir.
     /// </summary>
     public static string FormatActivationHttpError(int httpStatus, string? responseBody, string? requestUrl)
     {
         // The message comes from the first usable source in this order. A sanitized server message
         // comes first, with the code appended only for omnimarket_failed. Next is a fixed
-        // omnimarket_failed text. Last is a per-status text that names the request URL.
+        // omnimarket_failed text. Last is a per-status text that names the request URL; statuses
+        // that IsTransientServerFailure accepts also get a retry hint before the URL, and status 0
+        // reads as a connection failure.
         var isHtml = IsHtmlOrEmptyBody(responseBody);
         var code = isHtml ? null : ReadJsonField(responseBody, "code");
         var apiMsg = isHtml ? null : SanitizeUserFacingError(ReadJsonField(responseBody, "message"));
@@ -290,18 +293,27 @@
             return "İşletme kaydı oluşturulurken bir hata oluştu. Lütfen daha sonra tekrar deneyin. (Kod: omnimarket_failed)";
         }
 
-        return httpStatus switch
-        {
-            400 => "İstek reddedildi (HTTP 400). Hedef: " + requestUrl,
-            401 => "Yetkisiz erişim (HTTP 401). Hedef: " + requestUrl,
-            403 => "Erişim reddedildi (HTTP 403). Hedef: " + requestUrl,
-            404 => "İstenen adres bulunamadı (HTTP 404). Hedef: " + requestUrl,
-            500 => "Sunucu hatası (HTTP 500). Hedef: " + requestUrl,
-            502 => "Sunucu geçidi hatası (HTTP 502). Hedef: " + requestUrl,
-            503 => "Bulut sunucusu geçici olarak kullanılamıyor (HTTP 503). Hedef: " + requestUrl,
-            504 => "Sunucu zaman aşımı (HTTP 504). Hedef: " + requestUrl,
-            _ => $"Sunucu hatası: HTTP {httpStatus}. Hedef: {requestUrl}"
+        var statusText = httpStatus switch
+        {
+            0 => "Bulut sunucusuna bağlanılamadı. İnternet bağlantınızı kontrol edin.",
+            400 => "İstek reddedildi (HTTP 400).",
+            401 => "Yetkisiz erişim (HTTP 401).",
+            403 => "Erişim reddedildi (HTTP 403).",
+            404 => "İstenen adres bulunamadı (HTTP 404).",
+            408 => "İstek zaman aşımına uğradı (HTTP 408).",
+            429 => "Çok fazla istek gönderildi (HTTP 429).",
+            500 => "Sunucu hatası (HTTP 500).",
+            502 => "Sunucu geçidi hatası (HTTP 502).",
+            503 => "Bulut sunucusu geçici olarak kullanılamıyor (HTTP 503).",
+            504 => "Sunucu zaman aşımı (HTTP 504).",
+            _ => $"Sunucu hatası: HTTP {httpStatus}."
         };
+
+        // Temporary failures are worth retrying, so say so before naming the target.
+        if (IsTransientServerFailure(httpStatus))
+            statusText += " Lütfen daha sonra tekrar deneyin.";
+
+        return statusText + " Hedef: " + requestUrl;
     }
 
     /// <summary>Log için; X-Api-Key tam gövde ve tüm URL satırlarını mümkün olduğunca ortadan kaldırır.</summary>
